Handlers that receive the data source's list-changed arguments cannot tell whether the new index really refers to an item. An event raised for a property alone reports index 0, exactly as a change to the first item does. Let handlers ask the arguments directly whether the new index identifies an item. The answer should be no for property-only events, resets and negative indexes, and yes otherwise. Existing construction and index values must stay as they are.

The constructor that takes a list changed type and a property descriptor passes both to the base class and does nothing else. ListChangedEventArgs then has no index to store, so NewIndex and OldIndex keep the integer default of 0. That is a perfectly valid item position, so the arguments describe a schema change as if it also concerned the first row. Nothing on the class records that the index was never supplied.

Take two events. One is built from PropertyDescriptorAdded and a descriptor, the other from ItemChanged and index 0. Today both report a NewIndex of 0, and a handler has to know by heart which change types carry a usable index. With the new property, HasItemIndex is false for the first and true for the second, while NewIndex is still 0 in both. An event built from Reset and -1 also gives false, as does Reset with 0, because a reset concerns the list as a whole and not the row at that position.

The change type alone is not enough to decide this. The base class also lets a descriptor be combined with an item index, and there a property-related type may come with an index that the caller supplied on purpose. Testing for the PropertyDescriptor types would throw that index away. Testing whether PropertyDescriptor is null fails for the same reason, since an ItemChanged event may name both the item and the property that changed. The only reliable source is the constructor that was called, so I record the fact there in a read-only field and leave it at its default of false everywhere else.

Another way would be to make the property-only constructor report -1 as its index. That would look tidier, but it changes a value that handlers get today, and the base properties cannot be set from here without choosing a different base constructor. The grid's rows collection already casts its event argument to this type, so a new member is within reach there without any change to the existing values. I prefer an additive property that handlers may adopt when they need it.

The property combines three conditions: the event is not property-only, the type is not Reset, and NewIndex is zero or greater. The last one covers callers that pass -1 to say that there is no position. For ItemDeleted the answer is still true, although the item is gone by then: the index says where it was, and the documentation should state that so nobody reads the property as a promise that the row can be fetched. It makes no check against the length of the list either, because the arguments do not know the list.

Tests should pin down the pair above, since index 0 is where the ambiguity lies, and also Reset with 0 and with -1. A case with PropertyDescriptorAdded, an index of 2 and a descriptor should give true, which guards against someone later simplifying the logic to look at the type only. It is also worth asserting that NewIndex and OldIndex are still 0 for the property-only constructor, so that the new member stays purely an addition.

@@ -7,6 +7,13 @@
     /// </summary>
     public class UltraDataSourceListChangedEventArgs : ListChangedEventArgs
     {
+        #region Private Members
+
+        // True if the event was raised for a property alone, in which case no item index was supplied.
+        private readonly bool isPropertyOnly;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +35,9 @@
         public UltraDataSourceListChangedEventArgs(ListChangedType listChangedType, PropertyDescriptor propDesc)
             : base(listChangedType, propDesc)
         {
+            // The base class leaves NewIndex at 0 here, which looks the same as the index
+            // of the first item, so remember that there is no item.
+            this.isPropertyOnly = true;
         }
 
         /// <summary>
@@ -52,5 +62,26 @@
         }
  
         #endregion
+
+        #region HasItemIndex
+
+        /// <summary>
+        /// Returns true if <see cref="ListChangedEventArgs.NewIndex"/> identifies an item in the list.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This is false if the event was raised for a property without an item, if the whole list was reset, or if the index is negative.</p>
+        /// <p class="body">If an item was deleted, this is true and the index is the position the item had before it was deleted.</p>
+        /// </remarks>
+        public bool HasItemIndex
+        {
+            get
+            {
+                return !this.isPropertyOnly
+                    && this.ListChangedType != ListChangedType.Reset
+                    && this.NewIndex >= 0;
+            }
+        }
+
+        #endregion
     }
 }
